Opening something from a button in the project manager window works out where the user clicked, but only when the mouse is used. If a button has focus and is pressed with Space or Enter, the view model keeps whatever position the last mouse click left behind, so anything placed by that position can turn up in an unrelated spot. Keyboard activation should give the view model a sensible position too: the middle of the button that was pressed, in the same screen terms as a mouse click. Mouse clicks must keep giving the position they give today.

The position handed to the view model comes from a single source, Button_PreviewMouseLeftButtonUp. It takes the mouse point relative to the window, adds the window's Left and Top, and assigns the result to ClickPosition. That handler belongs to the mouse alone. A WPF button can also be activated with Space or Enter while it has focus, and neither key raises a mouse button event, so ClickPosition is simply not written on that path.

The effect is easy to follow with numbers. Say the window is at (100,200) and the user clicks at (10,20): ClickPosition becomes (110,220). The user then tabs to a button whose top left corner is at (300,150) in the window, 40 wide and 20 high, and presses Enter. Under the present lines ClickPosition is still (110,220), which has nothing to do with that button. What reads the property is in the view model or beyond, probably something that opens next to the click, and that still has to be checked. Whatever it is, it gets a stale point, or the property's initial value if nothing has been clicked yet.

For the keyboard there is no pointer position worth using, because the mouse may be resting anywhere. The middle of the focused button is the closest equivalent to a click on it, and it lies inside the button whatever its size. TranslatePoint turns that point into window coordinates, which is the same space that e.GetPosition(this) uses. For the example it gives (320,160), and adding the window origin gives (420,360). The mouse example still gives (110,220), since its input and its arithmetic are both the same as before.

I want the key press caught before the button acts on it. A button reacts to Enter on key down and, with the default click mode, to Space on key up. The tunnelling PreviewKeyDown event comes ahead of both, so the position is in place by the time the click or command runs. A handler for the Click event would be less certain, as it depends on running before any other click handler that reads the position. I also leave the event unhandled, so the button still does its normal work.

I attach the handler to the window in the constructor, right after InitializeComponent, instead of wiring each button separately. Buttons that come from row templates are covered that way without any extra wiring. The handler returns at once for any key other than Space or Enter, and also when the original source is not a Button. Typing a space into a text box therefore changes nothing, and neither does toggling a check box, which is a different control type.

One consequence is that any focused Button in the window now records its position on these keys, including one that does not report its mouse releases. I accept that, because the property describes the latest activation and the next reported one overwrites it. Alt+Space arrives as a system key, so it does not match and the window menu is not affected. Access keys do not pass through this check, and they keep the behaviour they have now.

The sum with Left and Top should exist only once, so I move it into StoreClickPosition, which takes a window-relative point from either handler. Any limits of that calculation, for example with a maximised window, remain the same for both kinds of input, and I do not try to change them here. The comment beside it speaks of a click, which is too narrow once a button's middle can arrive there, so it becomes a point. The file's opening comment mentions only button releases and needs the keyboard case as well.

A test should pin down both paths in a window at a known origin. A mouse release at (10,20) with the window at (100,200) must still store (110,220). Enter and Space on the focused example button must each store (420,360), even after an earlier click left another value. Another key on that button, or Space in a text box, must leave ClickPosition alone. It is also worth checking that the button's own action still runs exactly once per key press.

@@ -2,7 +2,8 @@
  * Keeps the "no project" panel and the project grid visible or hidden to match the view model's
  * filtered project collection. Workspace selection, workspace clearing, the closed check box and
  * grid target updates all call FilterValue_TextChanged with null arguments to force this check
- * again. Button releases also store the click's screen position on the view model.
+ * again. Activating a button also stores a screen position on the view model: the mouse position
+ * for a button release, the middle of the focused button for Space or Enter.
  */
 using ZENVERO.BusinessLogic.Services;
 using ZENVERO.BusinessLogic.Services.Interfaces;
@@ -24,10 +25,29 @@
         public ProjectManagerView()
         {
             InitializeComponent();
+            // Mouse releases are reported by the buttons themselves; keyboard activation is picked
+            // up once for the whole window, which also covers buttons created from templates.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Stores the middle of the focused button as the click position when the button is
+        /// activated from the keyboard.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Space and Enter activate a focused button. The preview event comes before the
+            // button reacts, so the position is ready when its click or command runs. The event is
+            // not marked as handled, so the button still gets the key.
+            if (e.Key != Key.Space && e.Key != Key.Enter) return;
+            if (!(e.OriginalSource is Button button)) return;
+
+            Point center = new Point(button.ActualWidth / 2, button.ActualHeight / 2);
+            StoreClickPosition(button.TranslatePoint(center, this));
         }
 
         private void CallWorkspaceSelector(object sender, RoutedEventArgs e)
@@ -79,8 +99,17 @@
 
         private void Button_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Point pos = e.GetPosition(this);
-            // Adds the window's Left and Top to the window-relative point; a click at (10,20) in a
+            StoreClickPosition(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Stores a window-relative point on the view model as the screen position of the latest
+        /// button activation.
+        /// </summary>
+        /// <param name="pos">Point relative to this window.</param>
+        private void StoreClickPosition(Point pos)
+        {
+            // Adds the window's Left and Top to the window-relative point; a point at (10,20) in a
             // window at (100,200) gives (110,220).
             Point screenPos = new Point(pos.X + Left, pos.Y + Top);
             ((ProjectManagerViewModel)this.DataContext).ClickPosition = screenPos;
